When an audit is requested for a single named project part with upload turned on, the upload choice is silently dropped and the result looks like any other. Callers should be able to tell from the audit result that their upload request had no effect, so they can inform the user.

The request picks one of two routes depending on whether ProjectPart is empty. The whole-project route carries both Fix and Upload, while the named-part route carries only Fix. The comment above the choice says that Upload is ignored there, but that knowledge stays inside the method: the returned AuditProjectResponse holds just the Job. A caller who sets Upload to true for a named part gets a job back with nothing to say that no upload was asked of the service.

I want the response to state this, through a boolean UploadIgnored beside Job. Adding the flag to the part route would be the other obvious answer, but that changes what the service receives, and nothing here suggests it accepts such a segment. Throwing for the combination would break callers who pass it today and are content with the audit. An extra property leaves both URLs and the Job as they are, and code that reads only Job needs no change.

With ProjectId "p1", ProjectPart "Piping", Fix true and Upload true, the route passed to MakeRequestUri is "Projects/p1/ProjectPart/Piping/Audit/True", and today the response carries only the job. Afterwards the route is identical and UploadIgnored is true. With the same values but no part, the route is "Projects/p1/Audit/True/True" and UploadIgnored is false, because the flag really is sent. A named part with Upload false also gives false, since nothing was asked for and nothing was lost.

The value has to agree with the URL that was built. The properties on the request are settable and the call is asynchronous, so I work it out next to the route choice instead of when the reply arrives, and both rest on a single test of ProjectPart. A test should pin the four combinations of part or no part with Upload on or off, check that only the named part with Upload on reports true, and confirm that the two routes keep their present form. Showing a message to the user is left to the callers, which probably each have their own way of doing so.

@@ -37,7 +37,13 @@
             // flags. A named part uses its own route, where Upload is ignored. bool.ToString
             // yields "True" or "False", so ProjectId "p1", no part, Fix true and Upload false give
             // "Projects/p1/Audit/True/False".
-            string urlString = string.IsNullOrEmpty(ProjectPart) ?
+            bool wholeProject = string.IsNullOrEmpty(ProjectPart);
+
+            // Settled before the request is sent, so that it matches the URL even if the
+            // properties change while the call is running.
+            bool uploadIgnored = Upload && !wholeProject;
+
+            string urlString = wholeProject ?
                                     MakeRequestUri($"Projects/{ProjectId}/Audit/{Fix.ToString()}/{Upload.ToString()}") : 
                                     MakeRequestUri($"Projects/{ProjectId}/ProjectPart/{ProjectPart}/Audit/{Fix.ToString()}");
 
@@ -51,7 +57,11 @@
                 string strresp = await resp.Content.ReadAsStringAsync();
                 // The job is read from the reply body only after EnsureSuccess has returned.
                 ProjectServiceJob job = GetObjectFromString<ProjectServiceJob>(strresp);
-                return new AuditProjectResponse { Job = job };
+                return new AuditProjectResponse
+                {
+                    Job = job,
+                    UploadIgnored = uploadIgnored
+                };
             }
             
         }
@@ -59,6 +69,14 @@
 
     internal class AuditProjectResponse : P360Response
     {
+        // True when Upload was requested for a named project part. That route has no place for
+        // the flag, so the service was never asked to upload.
+        public bool UploadIgnored
+        {
+            get;
+            set;
+        }
+
         public P360.Data.ProjectServiceJob Job
         {
             get;
